Several collection helpers walk their source carelessly. Appending a collection to itself throws partway and leaves it half extended, and ForEach throws when its action changes the collection. The emptiness check on a plain sequence reads it to the end, and it and ItemCount never release the enumerator. AddRange(start, count) hides a failed read of the source.

Appending should add the items present at the start. ForEach should run once for each item the collection held at the start, with lazy sequences still read one by one. Emptiness should stop at the first item, enumerators should be released, and slicing should surface the real error.

The common thread here is how these helpers walk a source. Each one either trusts that the source stays still while it is walked, or drives an enumerator by hand and forgets part of the job, or passes the walk to something that swallows its failure. The symptoms differ, but each is a fault in reading a sequence, so I treat them as one problem.

The appending AddRange is the clearest case. It runs a foreach over collection and calls source.Add inside the loop. When the two arguments are the same list, the first Add changes the very thing being enumerated. With a List holding 1 and 2 passed as both arguments, the loop adds 1, the next step of the enumerator throws InvalidOperationException, and the list is left holding 1, 2, 1. The caller gets an exception and a damaged list as well.

I could compare the two references and copy only when they are equal. That misses a read-only wrapper over the same list, which is a different object backed by the same items and fails in the same way. Copying every time with ToArray covers both, and the rule is easier to state: the items appended are those collection held before the first Add. With the same input the array is 1, 2 and the list ends as 1, 2, 1, 2.

The copy brings a second benefit. If reading collection fails, it now fails before source is touched, whereas today the items read before the failure have already been added. It does not make the whole append atomic, because source.Add can still throw partway for its own reasons, and I don't want the comment to promise more than that. The price is one temporary array per call, which I accept for lists that feed a user interface.

ForEach has the same weakness from the other side. It calls action while the enumerator is live, so an action that removes its item from an ObservableCollection breaks the loop. With items a, b, c and an action that removes its argument, a is removed, the next step throws, and b and c stay behind. Walking a copy lets the action run for a, b and c and leaves the collection empty.

I can't simply copy everything in ForEach, though. It accepts any IEnumerable, and a lazy sequence may be long, expensive or endless, with callers relying on each item being handled before the next is produced. So only real collections are copied, and anything else is still read one item at a time. A filter over a list that the action then changes can therefore still throw. I leave that alone, because buffering it would alter when lazy work happens.

The test for a real collection needs a little care. ICollection of T alone misses a List of string held in a variable typed as IEnumerable of object, since the generic collection interface is not covariant. Checking the non-generic ICollection as well catches it, while the generic check catches sets such as HashSet that lack the non-generic interface. I put this in a small private helper so that the reason sits next to the condition.

Walking a copy does change what an action can observe. An item removed before its turn is still visited, and an item written into an array slot ahead of the loop is not seen; the old value is passed instead. That follows from running once for each item held at the start, and it is predictable in a way the present behaviour is not. A null source still fails when the foreach starts, because the helper hands null straight back.

The non-generic IsNullOrEmpty asks a yes or no question but counts the whole sequence to answer it. For an iterator yielding three items, MoveNext is called four times before the method returns false, and an endless iterator never returns at all. One successful step is enough. A foreach whose body returns false at once, followed by return true, gives the same answers for null, empty and non-empty sources and takes a single step on that iterator.

The same method calls GetEnumerator and never disposes the result. The non-generic IEnumerator does not itself extend IDisposable, so the omission is easy to miss, but iterator methods produce enumerators that are disposable and may hold a finally block. Once the method stops early this matters more, because a suspended iterator would never reach that block. A foreach over the non-generic interface checks for IDisposable and disposes on every way out, including the early return, so I prefer it to writing the try and finally by hand.

One consequence is worth stating: an iterator that would fail on its third item now yields false from IsNullOrEmpty, where today the exception escapes. That is right for the question being asked. ExpandableStackLayout and ReimbursementsPageViewModel both call IsNullOrEmpty through the class name and only use the boolean, so nothing has to change on their side.

ItemCount has the same hand-driven loop over listView.ItemsSource and the same missing disposal. It does need every item, so the full walk stays and only the loop form changes. I considered reading Count when the source is a collection, but that would be a speed-up rather than a repair, and it would rest the result on a different member of the source. Three items give 3 before and after, and a null view or null ItemsSource still gives 0.

The slicing AddRange checks its bounds and then sends the skipped source through Pagination, which logs an error and returns null. That null goes straight into the RangeObservableCollection constructor, which probably rejects it with a null-argument error, so a source that changed mid-read shows up as something unrelated. Using Take and ToRangeObservableCollection directly lets the original exception through and builds one collection instead of two. The failure is no longer logged at this point, which is fine because the caller now receives it. For five items with start 2 and count 2, the result is still the third and fourth items.

Tests should pin the self-append result and an append through a read-only wrapper, a ForEach that empties its own ObservableCollection, and a lazy ForEach that interleaves production with the action. A small iterator that records its steps and its finally block can show that IsNullOrEmpty takes one step and that both it and ItemCount release the enumerator. A collection whose enumerator throws should surface that same exception from AddRange with start and count. The comments that describe paging through Pagination and counting for emptiness would become false, so they have to move with the code.

@@ -3,7 +3,9 @@
  * collection, null-or-empty checks, counting an ItemsView's items, key-based de-duplication and
  * small list utilities. Paging skips first and then takes. Errors during paging are logged under
  * this class's name, and null is returned. AddRange(start, count) validates its bounds and then
- * pages through the IEnumerable Pagination overload.
+ * copies the slice itself, so an error while reading the source reaches the caller. Appending and
+ * ForEach work on a copy of a collection's items, so the collection may change meanwhile. The
+ * helpers that only look for items or count them always release the enumerator.
  */
 using GalraFen.Core.Helpers;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -76,7 +78,8 @@
     /// Builds and returns a new collection and leaves the source unchanged. For example, 5 items
     /// with start 2 and count 2 give the third and fourth items. A start equal to Count passes the
     /// check and yields an empty result. A null or empty source returns null before any bounds
-    /// check.
+    /// check. An error raised while the source is read, for example because it changed during the
+    /// read, is passed on to the caller.
     /// </summary>
     public static ICollection<T> AddRange<T>(this ICollection<T> source, int start, int count)
     {
@@ -95,10 +98,15 @@
             throw new ArgumentOutOfRangeException($"Invalid {nameof(count)} argument value. Should be greater than 0 and less than {source.Count}");
         }
 
-        return new RangeObservableCollection<T>(source.Skip(start).Pagination(count));
-    }
-    /// <summary>
-    /// Appends each item of collection to source in enumeration order.
+        // Pagination logs a failed read and returns null, which would hide the real error from the
+        // caller, so the slice is taken directly.
+        return source.Skip(start).Take(count).ToRangeObservableCollection();
+    }
+    /// <summary>
+    /// Appends each item of collection to source in enumeration order. The items are copied before
+    /// the first one is added, so collection may be source itself or a wrapper around it. For
+    /// example, appending a list of 1, 2 to itself gives 1, 2, 1, 2. If reading collection fails,
+    /// source is left unchanged.
     /// </summary>
     public static void AddRange<T>(this ICollection<T> source, ICollection<T> collection)
     {
@@ -112,7 +120,10 @@
             throw new ArgumentNullException(nameof(collection));
         }
 
-        foreach (var item in collection)
+        // Adding to source would break a walk over the live collection when both share their items.
+        var items = collection.ToArray();
+
+        foreach (var item in items)
         {
             source.Add(item);
         }
@@ -130,38 +141,35 @@
         return false;
     }
     /// <summary>
-    /// Counts items by walking the non-generic enumerator. A null source or a count of zero gives
-    /// true.
+    /// Looks for a first item and reads no further, so long or endless sequences are safe to pass.
+    /// A null source or a source without items gives true.
     /// </summary>
     public static bool IsNullOrEmpty(this System.Collections.IEnumerable source)
     {
         if (source == null)
             return true;
 
-        var enumerator = source.GetEnumerator();
-        int count = 0;
-        while (enumerator.MoveNext())
-        {
-            count++;
-        }
-
-        if (count == 0)
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Counts by enumerating ItemsSource. A null view or a null ItemsSource gives 0.
+        // The non-generic enumerator may still be disposable. foreach checks for that and disposes
+        // it on the early return as well.
+        foreach (var item in source)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts by enumerating ItemsSource to its end and releases the enumerator afterwards. A null
+    /// view or a null ItemsSource gives 0.
     /// </summary>
     public static int ItemCount(this ItemsView listView)
     {
         if (listView == null || listView.ItemsSource == null)
             return 0;
 
-        var enumerator = listView.ItemsSource.GetEnumerator();
         int count = 0;
-        while (enumerator.MoveNext())
+        foreach (var item in listView.ItemsSource)
         {
             count++;
         }
@@ -229,11 +237,28 @@
     }
 
     /// <summary>
-    /// Runs the action on each item in order.
+    /// Runs the action on each item in order. For a collection these are the items it holds when
+    /// the call starts, so the action may add to it or remove from it. Items added by the action
+    /// are not visited, and items removed by it still are. A lazy sequence is read one item at a
+    /// time, with the action run in between.
     /// </summary>
     public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
     {
-        foreach (var item in source)
+        foreach (var item in SnapshotIfCollection(source))
             action(item);
     }
+
+    /// <summary>
+    /// Copies the items of a collection into an array and returns any other sequence as it is,
+    /// because a lazy sequence may be endless or costly to read ahead.
+    /// </summary>
+    private static IEnumerable<T> SnapshotIfCollection<T>(IEnumerable<T> source)
+    {
+        // Both interfaces are needed. HashSet has only the generic one, and a List of a derived
+        // type seen as a sequence of its base type matches only the non-generic one.
+        if (source is ICollection<T> || source is System.Collections.ICollection)
+            return source.ToArray();
+
+        return source;
+    }
 }
